Subscribe, unsubscribe and cancel requests for a product run in the background, but the product manager does not tell anyone that one is still waiting for its reply. A screen cannot mark a product as busy or hold back a second click unless it keeps its own record.

Let callers ask whether a given product has an unanswered request, get all such known products, and be notified when a product becomes busy or free. Overlapping requests for one product count as one busy period. Products dropped by a reset cause no notification. Existing results and events stay as they are.

SendRequestAsync starts a worker that calls RequestEntitlement, reads SourceMessage from the returned request, passes an EntitlementResponseMessage to HandleEntitlementResponse and returns request.IsLast. SourceMessage is read directly after the call, so RequestEntitlement probably blocks until the vendor has answered. For that whole period the only trace of the request is the Task<bool> handed to whoever made the call.

That is enough for the one caller that awaits the task, but for nobody else. A second view on the same ProductManager has nothing to ask, and the event list has no event for the start of a request. DataCache2 exposes a single manager through its TradeRiskCache property, so several consumers can share it. The manager is therefore the natural place for this knowledge, because every entitlement request it sends passes through SendRequestAsync.

I keep a count of unanswered requests per product number instead of a simple flag. SubscribeAsync and the other async request methods do not refuse a second request while the first is running, and I do not want to start refusing it, because that would change what callers get today. With overlapping requests, a flag would be cleared by whichever finishes first, although the other is still waiting. A count drops to zero only when the last one is done.

Take product 42 with one SubscribeAsync call. Under the present lines the worker starts, the reply is handled, the task yields IsLast, and nothing in the manager reveals the wait in between. Under the new lines CountRequest finds no entry, so before is 0 and after is 1. It stores 1 and returns true. HasRequestInFlight(42) is true from then until the worker's finally block runs, where before is 1 and after is 0, so the entry is removed and the answer becomes false again.

Now take two overlapping calls for 42. The first moves the count from 0 to 1 and returns true; the second moves it from 1 to 2 and returns false, because neither value is zero. When one of them finishes, the count goes from 2 to 1, which again returns false, and the product stays busy. The last one goes from 1 to 0 and returns true. Listeners therefore hear about one busy period, with one notification for its start and one for its end.

The count goes up before StartNew, on the caller's thread, and not inside the worker. If the worker did it, a caller could start a request, ask immediately and be told that nothing is in flight, simply because the thread pool had not run the delegate yet. The early return of false sits above this point, so a call that takes it never touches the count and needs no matching decrement.

The decrement belongs in a finally block. RequestEntitlement or a listener called during reply handling can throw, and without finally the product would then stay busy for the rest of the session. The exception still faults the task exactly as it does now, because finally swallows nothing. The finally block also runs before the task completes, so code that awaits a single request and then calls HasRequestInFlight already sees false.

I raise the opening notification inside the worker's try block, not on the caller's thread. If a listener threw on the caller's thread before the worker started, the count would stay raised with nobody left to lower it. Inside the try block the count is always lowered. The price is that a listener that throws at this point stops the request from being sent and faults the task, which listeners need to know. With no listener attached, the request goes out just as it does today.

ProductInFlightChanged carries only the product, without a busy or free argument. The lock protects the count, but the event is raised after the lock is released, so two notifications from different workers can arrive in either order. An argument captured earlier could then leave a screen showing the wrong state permanently. A listener that calls HasRequestInFlight when notified reads the current state, and the comment on the event says to do that.

Dispatch could have been another place to end the busy period, since responses can also be pushed to the manager. I leave it out, because a pushed response does not show which outstanding call it answers, and counting it would lower the number twice for one request. The state described here is about requests made through the async methods, and each of those ends when its own worker ends. It also differs from a reply that says the entitlement itself is pending, which is why I use the words in flight.

Reset needs a decision, because it clears the products while workers may still be waiting. I leave the counts alone. If they were cleared, a request sent after the reset could share its product number with an older one, and the older worker would lower the newer request's count to zero too early. Keeping them means each worker removes exactly what it added, and the comment on Reset says so.

A worker that ends after a reset may find its product gone. RaiseInFlightChanged looks the product up again by number and raises nothing when it is unknown, so listeners are not handed an instance the manager has dropped. If the same number has been loaded again by then, they receive the new instance, which is the one they display. GetProductsInFlight skips unknown numbers for the same reason, while HasRequestInFlight answers purely by number. The comment above the events claims that all of them come from the thread that handled a message, so I adjust it for the new one.

A plain Dictionary under a lock suits the count better than a second ConcurrentDictionary. Removing the entry at zero and adding to it at the same moment have to be one step, and with the concurrent type that would need a retry loop. The lock covers only a few dictionary operations and is never held while listeners run, so a listener can safely call back into the manager or even start another request.

A test can use a fake IProductRequestService whose RequestEntitlement blocks on a signal. It should pin down that the product is in flight as soon as SubscribeAsync returns, that it is free once the task completes, and that exactly two notifications arrive even when two calls overlap. Further cases should cover a service that throws, where the count must still return to zero, an unknown product number, which must never appear as busy, and a Reset during the wait, after which the ending worker raises no notification.

@@ -179,8 +179,9 @@
 	public partial class ProductManager
 	{
 		/// <summary>
-		/// All events are raised on the thread that handled the message, which can be a worker
-		/// thread from the async request methods.
+		/// Message events are raised on the thread that handled the message, which can be a worker
+		/// thread from the async request methods. ProductInFlightChanged always comes from such a
+		/// worker thread.
 		/// </summary>
 		public event Action<ProductEntitlement> ProductAdded;
 
@@ -197,6 +198,12 @@
 		public event Action<ProductEntitlement> DerivativeUnsubscribed;
 
 		public event Action Cleared;
+
+		/// <summary>
+		/// Raised when a product gets its first unanswered request and when its last one ends.
+		/// Notifications can overtake each other, so listeners should read HasRequestInFlight.
+		/// </summary>
+		public event Action<ProductEntitlement> ProductInFlightChanged;
 
 		/// <summary>
 		/// Returns a fresh list copied from the dictionary's values, so callers can enumerate it
@@ -466,6 +473,31 @@
 			return Task<List<ContentItem>>.Factory.StartNew(() => this.productDataProvider.GetDocuments(productId));
 		}
 
+		/// <summary>
+		/// True while a subscribe, unsubscribe or cancel request sent for the product has not
+		/// returned yet. This is not the pending status a reply can carry.
+		/// </summary>
+		public bool HasRequestInFlight(int productId)
+		{
+			lock (this.inFlightRequests)
+			{
+				return this.inFlightRequests.ContainsKey(productId);
+			}
+		}
+
+		/// <summary>
+		/// Lists the known products with an unanswered request, each of them once.
+		/// </summary>
+		public List<ProductEntitlement> GetProductsInFlight()
+		{
+			List<int> productIds;
+			lock (this.inFlightRequests)
+			{
+				productIds = this.inFlightRequests.Keys.ToList<int>();
+			}
+			return productIds.Select((int id) => this.GetProduct(id)).Where((ProductEntitlement p) => p != null).ToList<ProductEntitlement>();
+		}
+
 		public async Task<bool> SubscribeAsync(int productId, List<ContentItem> documents)
 		{
 			return await this.SendRequestAsync(productId, EntitlementProductRequestType.Subscribe, documents);
@@ -492,15 +524,31 @@
 			{
 				return Task.FromResult<bool>(false);
 			}
+			// Counted before the worker starts, so the product is in flight once this returns.
+			bool becameBusy = this.CountRequest(productId, 1);
 			return Task<bool>.Factory.StartNew(delegate()
 			{
-				EntitlementRequestMessage request = this.productDataProvider.RequestEntitlement(productId, reqType, documents);
-				EntitlementResponseMessage response = request.SourceMessage as EntitlementResponseMessage;
-				if (response != null)
-				{
-					this.HandleEntitlementResponse(response);
-				}
-				return request.IsLast;
+				try
+				{
+					if (becameBusy)
+					{
+						this.RaiseInFlightChanged(productId);
+					}
+					EntitlementRequestMessage request = this.productDataProvider.RequestEntitlement(productId, reqType, documents);
+					EntitlementResponseMessage response = request.SourceMessage as EntitlementResponseMessage;
+					if (response != null)
+					{
+						this.HandleEntitlementResponse(response);
+					}
+					return request.IsLast;
+				}
+				finally
+				{
+					if (this.CountRequest(productId, -1))
+					{
+						this.RaiseInFlightChanged(productId);
+					}
+				}
 			});
 		}
 
@@ -532,6 +580,7 @@
 
 		/// <summary>
 		/// Products are removed before Cleared fires, so listeners find the list already empty.
+		/// In-flight counts are kept, because every waiting worker still lowers its own.
 		/// </summary>
 		public void Reset()
 		{
@@ -544,7 +593,47 @@
 			action();
 		}
 
+		/// <summary>
+		/// Adds change (1 or -1) to the product's number of unanswered requests. Returns true when
+		/// the product has just become busy or free, which is when listeners have to be told.
+		/// </summary>
+		private bool CountRequest(int productId, int change)
+		{
+			lock (this.inFlightRequests)
+			{
+				int before;
+				this.inFlightRequests.TryGetValue(productId, out before);
+				int after = before + change;
+				if (after > 0)
+				{
+					this.inFlightRequests[productId] = after;
+				}
+				else
+				{
+					this.inFlightRequests.Remove(productId);
+				}
+				return before == 0 || after == 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks the product up again, since a reset may have dropped it while the request ran.
+		/// </summary>
+		private void RaiseInFlightChanged(int productId)
+		{
+			ProductEntitlement product = this.GetProduct(productId);
+			if (product != null)
+			{
+				this.ProductInFlightChanged?.Invoke(product);
+			}
+		}
+
 		private readonly IProductRequestService productDataProvider;
+
+		/// <summary>
+		/// Unanswered requests per product number, without zero entries. Also serves as its lock.
+		/// </summary>
+		private readonly Dictionary<int, int> inFlightRequests = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Keyed by the product number from instrument-detail messages, which entitlement responses
